The flying-steed self-test always sits through a fixed ten seconds after the descent begins, even when the steed is on the ground long before that. The landing should be judged soon after touchdown, so the run finishes faster. A slow descent must keep its ten seconds, and every landing check must stay as strict.

The step that starts the descent zeroes TestMove, sets TestDescend and then hands Step a wait of 10f, so the landing step runs ten seconds later whatever the steed does. That figure has to cover the slowest descent, and every quicker one pays for it in idle time. The checks themselves cost next to nothing beside that wait, so trimming work inside the step bodies would gain little. The wait is the part worth shortening.

Simply lowering 10f would make a slow but healthy descent fail. Instead I watch for the condition the landing step already demands: not flying, a landing counted past land0, and less than 1.5 m above the ground. Keeping that condition in one place means the wait and the check cannot drift apart. It is looked at once per frame, with the ground height last, so the height query is skipped while the steed is still flying or no new landing is counted.

The budget stays at ten seconds: half a second from the step, up to 8.5 seconds of watching, and one second of settling. The settling second matters because the landing step also requires health within 1 point of the maximum, and harm from touchdown could arrive slightly after the landing is counted. The full condition is tested again after it, so a steed that touches down and lifts off at once still fails. If the steed is destroyed on the way down, the watching stops and the existing message about it being gone still comes from the landing step.

Take a steed that meets the condition 3 seconds into its descent: today it is judged at 10 seconds, and with this at about 4. One that never lands is judged at about 10 seconds either way and fails with the same text. One that lands at 9.5 seconds still passes, because the watching ends at 9 and the settling second carries it to 10. The sequence now also yields a plain frame wait and a WaitForSeconds alongside what Step returns. The runner is probably an ordinary Unity coroutine, which accepts both, but that still has to be checked. So do a quick landing and one that uses up the whole allowance.

@@ -39,6 +39,13 @@
 			return c.transform.position.y - ground;
 		}
 
+		// Down again: not flying, a landing counted past the snapshot, and close to the ground.
+		// The ground height is asked for last, as this is also polled every frame.
+		private static bool Landed(Character c, int before)
+		{
+			return !FefFlyingSteed.Flying(c) && FefFlyingSteed.Landings > before && Above(c) < 1.5f;
+		}
+
 		private static void Shot(string file, Character c, UnityEngine.Vector3 from)
 		{
 			var look = c.GetCenterPoint();
@@ -185,7 +192,14 @@
 				// Forward movement stops and the descent starts, for the landing check.
 				FefFlyingSteed.TestMove = UnityEngine.Vector3.zero;
 				FefFlyingSteed.TestDescend = true;
-			}, 10f);
+			}, 0.5f);
+
+			// The descent gets 10 s in all, but a steed that is down sooner is judged sooner.
+			float until = UnityEngine.Time.time + 8.5f;
+			while (steed != null && !Landed(steed, land0) && UnityEngine.Time.time < until)
+				yield return null;
+			// A moment to settle, so that harm from the touchdown shows in the health check.
+			yield return new UnityEngine.WaitForSeconds(1f);
 
 			yield return Step("v232 it lands", delegate
 			{
@@ -194,7 +208,7 @@
 				Log("  " + Above(steed).ToString("0.0") + " m up, flying " + FefFlyingSteed.Flying(steed) + ", landings " + (FefFlyingSteed.Landings - land0) + ", health " + steed.GetHealth().ToString("0") + "/" + steed.GetMaxHealth().ToString("0"));
 				// Landed means not flying, at least one landing counted since the snapshot, and
 				// less than 1.5 m above the ground.
-				E(!FefFlyingSteed.Flying(steed) && FefFlyingSteed.Landings > land0 && Above(steed) < 1.5f, "it didn't land");
+				E(Landed(steed, land0), "it didn't land");
 				// The landing may cost at most 1 point of health.
 				E(steed.GetHealth() >= steed.GetMaxHealth() - 1f, "the landing hurt it");
 			}, 0.2f);
